ClonePrefab misbehaves with bad sources. A missing asset (a null load from the bundle) or a destroyed object only surfaces as Unity's generic instantiate error, which doesn't say the source was missing. Cloning an existing template stacks a second name-trimming component on the copy. Cloning the holder would nest it inside itself. Each case should fail clearly or be handled correctly.

ClonePrefab hands its argument straight to UnityEngine.Object.Instantiate under the holder's transform, then unconditionally calls AddComponent<RemoveClone>() on the result. It never checks what it was given. The plugin feeds it the result of assetBundle.LoadAsset<GameObject>(...), which returns null when the path is not in the bundle. In that case Instantiate raises Unity's own argument error about instantiating a null object. That error is probably wrapped by one of the plugin's TryCatchThrow labels, so the log shows a field name with an inner message that says nothing about which source was missing. A destroyed GameObject behaves the same way, because Unity treats it as null through its overloaded comparison even though a C# `is null` test would pass it.

The fix starts at the top of the method with Unity's truthiness test, `!gameObject`, the same idiom the file already uses for prefabHolder. That one test catches both the null and the destroyed case. It throws an ArgumentNullException naming the parameter and saying the object is missing or destroyed. I prefer this to returning null, because every caller immediately uses the clone, so a null return would just move the failure somewhere less obvious. In the same spot I reject the holder itself. Instantiating prefabHolder into its own transform would nest a copy of every stored template inside it. Comparing with == against a not-yet-created holder is simply false, so this check can sit before the holder is created.

The second case is cloning a template that ClonePrefab already produced. That source already carries a RemoveClone, Instantiate copies it, and the unconditional AddComponent adds a second one. Two of them would probably both trim the name on every later instance. The file already has exactly the right tool for this: WithTryComponent<T> adds a component only when one is not present. Using it keeps the fluent style and avoids writing a separate GetComponent check. The comment about Awake on added components such as RemoveClone stays true, because a fresh source still gets the component through that call.

Examples. Today ClonePrefab(null) throws Unity's generic ArgumentException from Instantiate. With the guard it throws ArgumentNullException with parameter name "gameObject" before the holder is touched. Today ClonePrefab(ClonePrefab(new GameObject("hair"))) yields a copy with two RemoveClone components. With WithTryComponent it has exactly one. Ordinary calls are unchanged. ClonePrefab(new GameObject("hair")) still returns an inactive-in-hierarchy clone named "hair" under the shared holder, so the existing test that two clones share a parent still holds.

Tests should cover four things. A null argument raises ArgumentNullException. An object destroyed with DestroyImmediate raises the same exception. Passing the holder, obtained as a clone's parent, raises ArgumentException. Cloning a clone leaves GetComponents<RemoveClone>() with length one.

@@ -16,6 +16,19 @@
     //creates an inactive clone of the gameObject and keeps it as a child to the PrefabHolder GameObject to be destroyed later
     public static GameObject ClonePrefab(GameObject gameObject)
     {
+        // Unity's overloaded check also catches destroyed objects, and LoadAsset returns null for a
+        // path missing from the bundle; Instantiate would only report a generic null object error.
+        if (!gameObject)
+        {
+            throw new ArgumentNullException(nameof(gameObject), "Cannot clone a missing or destroyed GameObject");
+        }
+
+        // Cloning the holder would nest it inside itself along with every stored template.
+        if (gameObject == prefabHolder)
+        {
+            throw new ArgumentException("Cannot clone the PrefabHolder itself", nameof(gameObject));
+        }
+
         if (!prefabHolder)
         {
             prefabHolder = new("PrefabHolder");
@@ -27,7 +40,9 @@
         // components, such as RemoveClone and InsertBones, waits until a copy is instantiated into
         // an active scene.
         var clone = UnityEngine.Object.Instantiate(gameObject, prefabHolder.transform);
-        clone.AddComponent<RemoveClone>();
+        // A source that is already a template from this method passes its RemoveClone on to the
+        // copy, so only add one when it is missing to avoid trimming the name twice.
+        clone.WithTryComponent<RemoveClone>();
         // Instantiate appended "(Clone)", so restoring the name lets RemoveClone trim each later
         // copy back to this name.
         clone.name = gameObject.name;
